A link between an organisation and a resource carries creation, opening, desired end and closing dates, but nothing says what they mean together. Anyone who wants to know whether a link has started, is running, is late or is finished must compare nullable dates themselves and guess what an empty one means. We want the link itself to answer this for any given moment, including whether it is in force and how many days late it is. The rules for empty and boundary dates should be written down. Stored data and existing validation must stay as they are.

The class holds four nullable dates, CreationDate, ClosingDate, OpeningDate and DesiredEndDate, each a plain auto-property whose comment only says that it is a getter. Nothing explains how they relate. The sole rule near them is the remark on validation that only CreationDate is required, so a valid link can have any of the other three empty. A reader of the object therefore has data but no answer to the obvious question of where the link stands.

The adapters that build transfer objects copy these dates across one by one, which means any consumer that wants a status has to derive it again. Two consumers can easily disagree on whether an empty opening date means "not opened" or "opened at creation", or on whether the closing moment itself still counts as open. The cause is a missing rule, and the rule belongs with the dates.

I want one method, GetState, that takes a moment and returns one of four values: Pending, Open, Overdue or Closed. The alternative is a handful of independent booleans, but those can overlap and contradict one another, and each would repeat part of the date logic. With a single ordered decision the states exclude each other, and the two conveniences I also want, IsActive and GetDaysOverdue, can be built on top of it without stating the rules twice.

These should be methods taking a DateTime, not properties reading the clock. A moment passed in lets a caller ask about the past or the future, and tests need no control over the system time. It also avoids choosing between local and universal time here: DateTime comparison ignores the kind, so the caller must pass a moment in the same time zone as the stored dates, and the comment should say so. Methods also keep the class's set of mapped properties untouched, which matters because the link is stored through a data context.

The order of the checks matters. Closing comes first: if ClosingDate has a value and is at or before the moment, the link is Closed, whatever the other dates say. That covers a link closed before it ever opened, which would otherwise look pending until its start date. A closing date in the future does not close anything yet, so such a link goes on to the remaining checks.

Next comes the start. OpeningDate is used when present and CreationDate otherwise. Since validation tolerates an empty opening date, treating it as "never started" would leave perfectly valid links pending for good. The opposite reading is possible, and whether people leave the field empty on purpose still has to be checked, but falling back to creation is the reading that gives every valid link a start. If both dates are missing the link has no start at all, and Pending is the cautious answer; I see no reason to throw for an object that validation would already report.

Lateness is the last check, and I treat DesiredEndDate differently from the other two. It is a target, and probably entered as a day, so comparing exact times would declare a link late from midnight at the start of the very day it is due. I compare the date parts only: the link becomes Overdue on the following day. If a time of day is stored there, it gets the rest of that day as grace, which seems harmless for a desired end.

Take a link with CreationDate 1 March 2024 09:00, no OpeningDate, DesiredEndDate 15 March 00:00 and no ClosingDate. Today the object only hands back those values. With the new methods, 15 March 10:00 gives Open and zero days overdue, while 18 March 08:00 gives Overdue and three days. If ClosingDate is then set to 20 March 12:00, asking for 11:59 that day still gives Overdue, with five days, and asking for 12:00 exactly gives Closed and zero days.

A second link created on 1 April with OpeningDate 10 April is Pending on 5 April and Open from 10 April on, because the start is inclusive. IsActive is false in the first case and true in the second. It stays true for an overdue link, since being late does not end anything. GetDaysOverdue reads DesiredEndDate.Value only after the state is known to be Overdue, and that state is returned only when the date has a value, so the access is safe.

Besides the methods, the comments on the four date properties should state the part each plays, since they are what someone filling in the object reads first. The enum sits beside the link class in the same namespace. I leave validation alone: rejecting, say, a closing date earlier than the opening date could refuse links that are accepted today, and that is a separate decision. GetState is also meant for loaded objects; a database query probably could not translate it, so filtering by state in the specifications would need its own expression.

Tests should pin the boundaries: the moment equal to ClosingDate and just before it, the moment equal to the start, and the desired end day itself against the day after. They should also cover the fallback to CreationDate, a link with no start, a closing date earlier than the opening date, and a future closing date on a link that is already late. For GetDaysOverdue I would check one and several days, plus zero for each state other than Overdue.

@@ -36,21 +36,25 @@
 
         /// <summary>
         /// Property CreationDate getter
+        /// (start of the link when OpeningDate is null)
         /// </summary>
         public virtual Nullable<DateTime> CreationDate { get; set; }
 
         /// <summary>
         /// Property ClosingDate getter
+        /// (the link is closed from this moment on, whatever the other dates say)
         /// </summary>
         public virtual Nullable<DateTime> ClosingDate { get; set; }
 
         /// <summary>
         /// Property OpeningDate getter
+        /// (start of the link; CreationDate is used when null)
         /// </summary>
         public virtual Nullable<DateTime> OpeningDate { get; set; }
 
         /// <summary>
         /// Property DesiredEndDate getter
+        /// (target day, time ignored; a link not closed by then is overdue from the next day)
         /// </summary>
         public virtual Nullable<DateTime> DesiredEndDate { get; set; }
 
@@ -82,6 +86,48 @@
         #region business methods
 
         /// <summary>
+        /// State of the link at the given moment, read from its dates only. A link without any
+        /// start date is pending. The moment must be in the same time zone as the stored dates.
+        /// </summary>
+        public OrganisationResourceState GetState(DateTime moment)
+        {
+            if (this.ClosingDate.HasValue && this.ClosingDate.Value <= moment)
+                return OrganisationResourceState.Closed;
+
+            Nullable<DateTime> start = this.OpeningDate ?? this.CreationDate;
+
+            if (!start.HasValue || moment < start.Value)
+                return OrganisationResourceState.Pending;
+
+            if (this.DesiredEndDate.HasValue && this.DesiredEndDate.Value.Date < moment.Date)
+                return OrganisationResourceState.Overdue;
+
+            return OrganisationResourceState.Open;
+        }
+
+        /// <summary>
+        /// True when the link has started and is not closed, late or not.
+        /// </summary>
+        public bool IsActive(DateTime moment)
+        {
+            OrganisationResourceState state = this.GetState(moment);
+
+            return state == OrganisationResourceState.Open
+                || state == OrganisationResourceState.Overdue;
+        }
+
+        /// <summary>
+        /// Number of days past DesiredEndDate; zero in any state other than overdue.
+        /// </summary>
+        public int GetDaysOverdue(DateTime moment)
+        {
+            if (this.GetState(moment) != OrganisationResourceState.Overdue)
+                return 0;
+
+            return (moment.Date - this.DesiredEndDate.Value.Date).Days;
+        }
+
+        /// <summary>
         /// Only CreationDate is required; the other dates, Sort and AssignerId may stay null and
         /// still pass.
         /// </summary>
@@ -99,6 +145,33 @@
     }
 
     /// <summary>
+    /// State of an organisation/resource link at a given moment. Computed from the dates of the
+    /// link, never stored.
+    /// </summary>
+    public enum OrganisationResourceState
+    {
+        /// <summary>
+        /// Not started yet, or no start date known
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Started, not closed and not late
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Started, not closed and past the desired end day
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// Closing date reached
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
     /// Lightweight id pair returned by repository lookups when only the link keys are needed, not
     /// the full navigation graph.
     /// </summary>
